Evaluar in EvalCeldaPersModificar is harder to follow than its job warrants. The expression that looks up a column's "_modifensesion" flag in _ResultadoOriginal is written out three times in a row. The comparison of a default colour by its red, green and blue parts is spelled out in full for black and again for white. A slip in any one copy would format cells wrongly without any warning. Please state each of these rules once, so that Evaluar reads as a short series of decisions. This is a tidy-up only: every cell must be formatted exactly as it is today.

Evaluar mixes two levels of detail. At one level it decides whether a cell should be formatted at all, whether its column was modified, and whether the edit background applies. At the other it spells out how each answer is computed, and that is where the repetition sits. The flag lookup indexes _Listado._ResultadoOriginal by lnIndice and by the trimmed column name plus "_modifensesion", and it does so once to test for null, once to test for DBNull and once to convert. The colour test compares R, G and B one at a time, first for ForeColorDefecto against Color.Black and later for BackColorDefecto against Color.White.

The repeated lookup is the more fragile of the two. The three copies must agree on the row, on the trimming and on the suffix, and nothing enforces that. They already differ in spacing around the plus sign, which is harmless but shows that they are maintained by hand. If someone changed the suffix in the two tests and missed the conversion, the code would check one column and convert another, and the compiler would accept it.

I want the flag read once into a local value, inside a private method that answers a single question: is this column modified in this row? It returns false for null or DBNull and otherwise hands the value to Convert.ToBoolean, which are the present rules. Keeping a local in Evaluar and merely reusing it there would remove the repetition too, but the null handling would still interrupt the formatting decisions. The suffix becomes a private constant beside the dictionary of editable columns, because it is a naming convention of the result table and deserves a stated meaning.

For the colours, a small static method that compares two Color values by R, G and B serves both tests. The tempting shortcut is to compare with the equality operator, and I reject it. Color equality also takes account of alpha and of whether the colour is a named one, so Color.FromArgb(255, 0, 0, 0) is not equal to Color.Black even though the channels match. The comments beside both conditions say that only the RGB parts count, so the channel comparison has to stay. ForeColorDefecto and BackColorDefecto are probably both of type System.Drawing.Color, given how their channels are used; a build confirms that.

Some values make this concrete. With ForeColorDefecto at alpha 128 and channels 0, 0, 0, the present condition is true, and the shared comparison is true as well because it never looks at alpha. With BackColorDefecto at channels 255, 255, 240, the first two comparisons hold and the blue one fails, 240 against 255, so the edit background is not applied either way. The present conditions join their parts with the non-short-circuit operator, while the new method uses the short-circuit one. Reading a channel of a Color has no side effect, so the result is the same.

For the flag, take lnIndice 3 and a column named "cantidad " with a trailing space. Today the code reads "cantidad_modifensesion" in row 3 up to three times. If the cell holds DBNull, the second test fails and lModificadaColumna stays false; if it holds true, the conversion gives true. Under the new form the same column in the same row is read once, DBNull returns false straight away, and true is converted to true. The name is still trimmed before the suffix is appended, so the padded name resolves as before.

Failures should also stay put. A row position outside the table, or a result table that has no matching flag column, makes the very first lookup throw today. The single lookup throws for the same reason, and I add no handler around it, since hiding that would change behaviour. The one thing that does differ is how often _ResultadoOriginal is fetched from the listado for each cell. It is probably a plain property, in which case that is not observable, but it is worth a quick check that its getter does no work of its own.

Nothing outside the class has to move. GenerarPedidoCompra builds the evaluator with itself and its dictionary of editable columns, and that constructor keeps its signature. The new members are private, so they add nothing to what callers can reach. The comment about null and trimming belongs with the lookup, so it travels there, while the two comments on RGB comparison remain true where they stand.

A test should pin the outcomes rather than the helpers. Worth covering are a flag of true, false and DBNull, a column name with trailing spaces, a black default fore colour with partial alpha, and a default background that is white in one case and differs in a single channel in another. For a modified cell, the edit background from ManagerColumns._BackColorEdit should appear only in the white case. These cases should give the same results before and after the work, which is the whole claim being made.

@@ -28,6 +28,10 @@
         /// are never read.
         /// </summary>
         private Dictionary<string, string> _dictColumnasEditables = new Dictionary<string, string>();
+        /// <summary>
+        /// Appended to a trimmed grid column name to get the column that holds its modified flag.
+        /// </summary>
+        private const string SufijoModificada = "_modifensesion";
         public EvalCeldaPersModificar(IListados toListado, Dictionary<string, string> toDictColumnasEditables)
         {
             _Listado = toListado;
@@ -37,7 +41,7 @@
         {
             // Compares only R, G and B, so a black default with any alpha passes; any other
             // default fore colour leaves the cell style untouched.
-            if (ForeColorDefecto.R == Color.Black.R & ForeColorDefecto.G == Color.Black.G & ForeColorDefecto.B == Color.Black.B)
+            if (MismoRGB(ForeColorDefecto, Color.Black))
             {
                 gridViewList grid = (gridViewList)sender;
                 DataGridViewColumn lColumna = grid.Columns[e.ColumnIndex];
@@ -54,15 +58,7 @@
                     // _ids50 is used directly as a row position in _ResultadoOriginal, so it has
                     // to match that table's row order; e.g. _ids50 = 3 reads Rows[3].
                     Int32 lnIndice = Convert.ToInt32(lDRV["_ids50"]);
-                    Boolean lModificadaColumna = false;
-                    // A null or DBNull flag counts as not modified; the column name is trimmed
-                    // before the suffix is appended.
-                    if (_Listado._ResultadoOriginal.Rows[lnIndice][lColumna.Name.Trim()+"_modifensesion"] != null &&
-                        _Listado._ResultadoOriginal.Rows[lnIndice][lColumna.Name.Trim() + "_modifensesion"] != DBNull.Value
-                        )
-                    {
-                        lModificadaColumna = Convert.ToBoolean(_Listado._ResultadoOriginal.Rows[lnIndice][lColumna.Name.Trim() + "_modifensesion"]);
-                    }
+                    Boolean lModificadaColumna = EsColumnaModificada(lnIndice, lColumna.Name);
 
                     if (lModificadaColumna)
                     {
@@ -70,10 +66,7 @@
                         e.CellStyle.ForeColor = loColMod;
                         // Only the RGB parts are compared, so a non-white default background keeps
                         // its own colour even for a modified cell.
-                        if (BackColorDefecto.R ==
-                                    Color.White.R & BackColorDefecto.G ==
-                                    Color.White.G & BackColorDefecto.B ==
-                                    Color.White.B)
+                        if (MismoRGB(BackColorDefecto, Color.White))
                         {
                             e.CellStyle.BackColor = ManagerColumns._BackColorEdit;
                         }
@@ -86,5 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the modified flag of a column from the given row of _ResultadoOriginal. A null or
+        /// DBNull flag counts as not modified.
+        /// </summary>
+        private Boolean EsColumnaModificada(Int32 tnIndice, String tcColumna)
+        {
+            // The column name is trimmed before the suffix is appended.
+            Object loValor = _Listado._ResultadoOriginal.Rows[tnIndice][tcColumna.Trim() + SufijoModificada];
+            if (loValor == null || loValor == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(loValor);
+        }
+
+        /// <summary>
+        /// Compares only R, G and B, so colours that differ in nothing but alpha count as the same.
+        /// </summary>
+        private static Boolean MismoRGB(Color toColor, Color toReferencia)
+        {
+            return toColor.R == toReferencia.R &&
+                   toColor.G == toReferencia.G &&
+                   toColor.B == toReferencia.B;
+        }
     }
 }
